The enum strings kept here end up in recorded data: battle types, move types, coupon details, notification types, quest objectives and so on. Nothing here turns such a string back into its enum value. Parsing by member name is no substitute, since a training battle is recorded as TrainingMatch and objectives start with a lowercase letter, so each reader has to invert a table itself. For every enum whose strings go into recorded data, we want a shared way to get from the recorded string to the value. Existing strings and lookups must stay exactly as they are.

The class does one job in one direction. Given an enum value, a caller indexes a table and gets a fixed string. The header comment says why that is preferred to Enum.GetName or to literals, and it also warns that a string is written by hand and need not match the member's identifier. That warning is the root of the need: once a string has been recorded, the only reliable description of what it means is the table that produced it, and that table can only be asked the opposite question.

The battle table shows the trouble best. BattleType.Training maps to TrainingMatch and BattleType.TrainingTutorial maps to TrainingTutorialGame. Someone holding the text TrainingMatch who tries Enum.Parse is asking for a member of that name, not for the member the table pairs with it. The objective table has the same issue in another form: ObjectiveType.UnitSpawns gives unitSpawns, so a case-sensitive parse by identifier misses it.

The strings do travel. GameMetrics puts battle, coupon, price, reward, feature and push notification strings into its data, and ChestQuest stores the objective string. QuestObjective already builds its own inverse of the objective table with DictHelper.transpose, which tells me the backward question is a real one and that each reader currently has to answer it alone.

I therefore want the inverse to live beside the table it inverts, as another static dictionary with a predictable name: BATTLE_TYPE_FROM_STRING next to BATTLE_TYPE, and so on. Callers already know how to use a dictionary from this class, so the indexer serves strings that must be known and TryGetValue serves strings that may be foreign. I see no reason to invent a second access style for the same data.

Writing the inverse entries out by hand would match the look of the existing tables, but it would create two lists that have to agree, and a member added to one could easily be forgotten in the other. Deriving each inverse from its forward table removes that risk. A new entry in the forward table appears in both directions, and a changed string changes in both at once.

Enum.Parse with a few special cases is the other tempting route. It would need exceptions for the training battles, for the lowercase objectives and for the type-prefixed invalid strings, and it would accept numeric text as well. Every such exception restates something the tables already know, so I leave parsing out entirely and treat the table as the only authority.

Inverting raises a question the forward direction never has to face, namely two members that share one string. Forward lookups would work and the mistake would stay silent, while the inverse could return only one of the two. I make the private build_reverse helper refuse that case with an ArgumentException that names the table, the string and both members. If NotAffordable were ever given the string Affordable, the text would say that EnumCache.PRICE_STATUS uses "Affordable" for both Affordable and NotAffordable. How DictHelper.transpose treats the same situation still has to be checked, which is one reason I keep the rule explicit here.

Throwing during static initialization is severe, because the class as a whole then fails to load and the exception arrives wrapped in a TypeInitializationException. I accept that. A forward table that lists the same key twice already fails in the same place, since its collection initializer calls Add. A clash is a mistake in the source and not something that depends on run-time input, so it shows up the first time anyone touches the class.

Order matters in this file. Static field initializers run in textual order, so an inverse declared above its forward table would be handed null. Each inverse therefore sits directly after the table it reads. I state the rule in the helper's comment too, because moving fields around looks harmless and the compiler would not object.

Take two inputs. Today EnumCache.BATTLE_TYPE[BattleType.Training] yields TrainingMatch, and there is no table to hand that text back to. With the inverse in place, BATTLE_TYPE_FROM_STRING["TrainingMatch"] yields BattleType.Training, while the forward lookup still gives TrainingMatch. For objectives, OBJECTIVE_TYPE_FROM_STRING["unitSpawns"] yields ObjectiveType.UnitSpawns, whereas "UnitSpawns" with a capital is not a key: the indexer throws KeyNotFoundException and TryGetValue returns false.

That strictness on case is deliberate, and I pass StringComparer.Ordinal so that it is visible in the code. The goal is to recognise exactly what the tables write, not to guess at near misses. The same reasoning covers the identifier Training, which is not accepted as battle text because the battle table never produces it. A reader using TryGetValue must also look at the returned flag, since on a miss the out value is only the enum's default and may look like a genuine member.

A string also means something only within its own table. IAP belongs to both CouponSource and FeatureInfoType, so one combined inverse could not work, and a separate typed dictionary per enum makes the reader choose the enum from the field being read. I limit this to the ten enums whose strings go into metrics or quest data. The login status goes into feedback text for people and the placements go to the ad adapter, so a way back for those would probably sit unused.

Nothing changes for existing callers. The forward fields keep their names, their type and their entries, so QuestObjective's own inversion carries on as before and can move to the shared one separately. The cost is ten more small dictionaries built when the class is first used. Each is a copy made at that moment, so an entry added later to a forward table through the Dictionary methods does not reach its inverse. The header comment has to say so, because it currently describes enum-to-string tables only and already points out that entries can be altered.

A test should walk every forward table that has an inverse, look each string up again and expect the original member, and compare the two counts. On top of that round trip I would pin a few literal pairs: TrainingMatch to Training, TrainingTutorialGame to TrainingTutorial, and unitSpawns to UnitSpawns. It should also check that UnitSpawns and Training are rejected by their inverses, and that IAP resolves to CouponSource.IAP in one table and FeatureInfoType.IAP in the other. The clash check is private, so a passing load of the class is what shows that today's strings are distinct.

@@ -1,12 +1,21 @@
 /*
- * Holds one read-only lookup table per enum, each mapping enum values to a fixed string, so
- * callers index a table instead of calling Enum.GetName or writing string literals. The static
- * initializer builds every table once, when the class is first used, and all callers share them.
- * Readonly fixes only the field reference, so entries can still be added or replaced through the
- * Dictionary methods. A value with no entry makes the indexer throw KeyNotFoundException, so
- * TryGetValue is the path for values that may be missing. Each string is written by hand and need
- * not match the member's identifier.
+ * Holds one lookup table per enum, each mapping enum values to a fixed string, so callers index
+ * a table instead of calling Enum.GetName or writing string literals. Each string is written by
+ * hand and need not match the member's identifier.
+ *
+ * Enums whose strings are written into recorded data (metrics, quests) also have a reverse table,
+ * named after the first one with the suffix _FROM_STRING, which maps each string back to its enum
+ * value. Reverse tables are derived from the forward ones, so only the forward entries are ever
+ * maintained by hand. They match strings exactly, including case.
+ *
+ * The static initializer builds every table once, when the class is first used, and all callers
+ * share them. Readonly fixes only the field reference, so entries can still be added or replaced
+ * through the Dictionary methods, but a forward table altered that way no longer agrees with its
+ * reverse table. In both directions a key with no entry makes the indexer throw
+ * KeyNotFoundException, so TryGetValue is the path for keys that may be missing. Check its return
+ * value: on a miss the out argument is just the default of its type.
  */
+using System;
 using System.Collections.Generic;
 
 // Faster / safer alternative to Enum.GetName() (and avoids string literals)
@@ -29,6 +38,14 @@
         { BattleType.Tutorial, "Tutorial" },
     };
     /// <summary>
+    /// Reads a recorded battle type back. TrainingMatch gives Training and TrainingTutorialGame
+    /// gives TrainingTutorial. The identifiers of those two members are not keys here, because
+    /// BATTLE_TYPE never writes them.
+    /// </summary>
+    public static readonly Dictionary<string, BattleType> BATTLE_TYPE_FROM_STRING =
+        build_reverse("BATTLE_TYPE", BATTLE_TYPE);
+
+    /// <summary>
     /// Apart from the type-prefixed invalid entry, the strings equal the member names. The string
     /// IAP also appears in several other tables, so a string alone does not tell which enum it came
     /// from.
@@ -40,6 +57,13 @@
         { CouponSource.IAP, "IAP" },
     };
     /// <summary>
+    /// Reads a recorded coupon source back. IAP is also a key of FEATURE_INFO_TYPE_FROM_STRING,
+    /// so the reader has to choose the table from the field being read, not from the string.
+    /// </summary>
+    public static readonly Dictionary<string, CouponSource> COUPON_SOURCE_FROM_STRING =
+        build_reverse("COUPON_SOURCE", COUPON_SOURCE);
+
+    /// <summary>
     /// Three entries: the two coupon kinds plus a type-prefixed invalid string.
     /// </summary>
     public static readonly Dictionary<CouponType, string> COUPON_TYPE = new Dictionary<CouponType, string>()
@@ -49,6 +73,13 @@
         { CouponType.Discount, "Discount" },
     };
     /// <summary>
+    /// Reads a recorded coupon type back. The type-prefixed invalid string is a key as well and
+    /// gives CouponType.Invalid, which is not the same as a string that is missing here.
+    /// </summary>
+    public static readonly Dictionary<string, CouponType> COUPON_TYPE_FROM_STRING =
+        build_reverse("COUPON_TYPE", COUPON_TYPE);
+
+    /// <summary>
     /// Only two entries, so the indexer throws for any other FeatureInfoType value.
     /// </summary>
     public static readonly Dictionary<FeatureInfoType, string> FEATURE_INFO_TYPE = new Dictionary<FeatureInfoType, string>()
@@ -56,6 +87,13 @@
         { FeatureInfoType.Invalid, "FeatureInfoTypeInvalid" },
         { FeatureInfoType.IAP, "IAP" },
     };
+    /// <summary>
+    /// Reads a recorded feature info type back. It knows only the strings FEATURE_INFO_TYPE
+    /// holds, so other FeatureInfoType values cannot be reached from here either.
+    /// </summary>
+    public static readonly Dictionary<string, FeatureInfoType> FEATURE_INFO_TYPE_FROM_STRING =
+        build_reverse("FEATURE_INFO_TYPE", FEATURE_INFO_TYPE);
+
     /// <summary>
     /// Unlike most tables here, the invalid value maps to the bare string Invalid with no type
     /// prefix. Every other entry equals its member's identifier.
@@ -71,6 +109,13 @@
         { ForcedMoveType.UnitAttack, "UnitAttack" },
         { ForcedMoveType.UnitMove, "UnitMove" },
     };
+    /// <summary>
+    /// Reads a recorded move code back. The invalid move is found under the bare string Invalid,
+    /// which is how FORCED_MOVE_TYPE writes it, and not under a type-prefixed string.
+    /// </summary>
+    public static readonly Dictionary<string, ForcedMoveType> FORCED_MOVE_TYPE_FROM_STRING =
+        build_reverse("FORCED_MOVE_TYPE", FORCED_MOVE_TYPE);
+
     /// <summary>
     /// Holds only four placements and no invalid entry, so an indexer lookup for any other
     /// InterstitialPlacement value throws.
@@ -133,6 +178,14 @@
         { NotificationType.VIPExpiring, "VIPExpiring" },
     };
     /// <summary>
+    /// Reads a single recorded notification type back. The A and B suffixes are part of the key,
+    /// so a string without its suffix is not found. Text that joins several types has to be split
+    /// before the lookup.
+    /// </summary>
+    public static readonly Dictionary<string, NotificationType> NOTIFICATION_TYPE_FROM_STRING =
+        build_reverse("NOTIFICATION_TYPE", NOTIFICATION_TYPE);
+
+    /// <summary>
     /// Seven entries. VIP and VIPTime are separate keys with separate strings, so a lookup for one
     /// never returns the other.
     /// </summary>
@@ -145,6 +198,13 @@
         { PlayerResourceType.VIPTime, "VIPTime" },
         { PlayerResourceType.XP, "XP" },
     };
+    /// <summary>
+    /// Reads a recorded reward type back. Whole strings are compared, so VIP and VIPTime stay
+    /// apart in this direction too.
+    /// </summary>
+    public static readonly Dictionary<string, PlayerResourceType> PLAYER_RESOURCE_TYPE_FROM_STRING =
+        build_reverse("PLAYER_RESOURCE_TYPE", PLAYER_RESOURCE_TYPE);
+
     /// <summary>
     /// The largest table, one entry per listed source. A PlayerResourceSource member added without
     /// an entry here makes indexer lookups for it throw, while TryGetValue returns false.
@@ -184,6 +244,12 @@
         { PriceStatus.NotAffordable, "NotAffordable" },
     };
     /// <summary>
+    /// Reads a recorded price status back, including the type-prefixed string of the invalid one.
+    /// </summary>
+    public static readonly Dictionary<string, PriceStatus> PRICE_STATUS_FROM_STRING =
+        build_reverse("PRICE_STATUS", PRICE_STATUS);
+
+    /// <summary>
     /// Keys are the Variant enum nested in ProductIAPCurrencyPremium. The plain variants run from
     /// One to Eight, while the discount strings start at DiscountThree, with no entries for
     /// discount levels One or Two.
@@ -256,6 +322,13 @@
         { PushNotificationType.VersionUpdate, "VersionUpdate" },
     };
     /// <summary>
+    /// Reads a recorded push notification type back. These strings are separate from those of
+    /// NOTIFICATION_TYPE_FROM_STRING, which covers the other notification enum.
+    /// </summary>
+    public static readonly Dictionary<string, PushNotificationType> PUSH_NOTIFICATION_TYPE_FROM_STRING =
+        build_reverse("PUSH_NOTIFICATION_TYPE", PUSH_NOTIFICATION_TYPE);
+
+    /// <summary>
     /// Strings for the real objectives begin with a lowercase letter, so ObjectiveType.UnitKills
     /// gives unitKills, unlike the capitalized strings in every other table. This collection
     /// initializer omits the constructor parentheses but builds the same kind of dictionary.
@@ -269,4 +342,36 @@
         { ObjectiveType.UnitSpawns, "unitSpawns" },
         { ObjectiveType.ManaSpent, "manaSpent" },
     };
+    /// <summary>
+    /// Reads a stored objective type back. Keys keep the lowercase first letter, so unitKills is
+    /// found while the identifier UnitKills is not.
+    /// </summary>
+    public static readonly Dictionary<string, ObjectiveType> OBJECTIVE_TYPE_FROM_STRING =
+        build_reverse("OBJECTIVE_TYPE", OBJECTIVE_TYPE);
+
+    /// <summary>
+    /// Builds the string-to-value table for one of the tables above. Static fields are initialized
+    /// in textual order, so a reverse table must be declared below the table it is built from;
+    /// otherwise that table is still null here.
+    ///
+    /// Two members sharing one string could not be told apart when read back, so that is treated
+    /// as a mistake in the table and throws. As with a key listed twice in a table, this happens
+    /// while the class is being initialized.
+    /// </summary>
+    private static Dictionary<string, T> build_reverse<T>(string table_name, Dictionary<T, string> table) where T : struct
+    {
+        Dictionary<string, T> reverse = new Dictionary<string, T>(table.Count, StringComparer.Ordinal);
+        foreach (KeyValuePair<T, string> entry in table)
+        {
+            T existing;
+            if (reverse.TryGetValue(entry.Value, out existing))
+            {
+                throw new ArgumentException(
+                    "EnumCache." + table_name + " uses \"" + entry.Value + "\" for both "
+                    + existing.ToString() + " and " + entry.Key.ToString());
+            }
+            reverse.Add(entry.Value, entry.Key);
+        }
+        return reverse;
+    }
 }
